The inspector says that setting the search direction to NONE auto-detects the nearest tile, but NONE only behaves like DOWN. An object mounted on a wall or ceiling therefore stays unattached or lands on the floor unless someone sets its direction by hand.

NONE should attach the object to the closest active cube next to it on any side, with the floor winning ties. If only the object's own cell holds a cube, the side closest to the object should be used. Explicit directions must behave as they do now, and the inspector texts should match the behaviour.

The tooltip on m_SearchDirection promises that NONE means auto-detect, and FindNearestCubeFace does not keep that promise. Its first step is to replace NONE with DOWN, so everything after that is a plain downward search. A designer who picks NONE for a wall switch gets floor behaviour with no hint that the setting did nothing useful.

The rest of the lookup is sound for a known direction. It takes the entity's centre, converts it to a grid cell, steps one cell along FACE_DIRECTIONS, and picks the first active cube whose GridPosition matches. If nothing is there it tries the entity's own cell, and in both cases it uses the face opposite the search direction. What is missing is any step that works out a direction when none is given.

A concrete case shows the gap. Assume cells one unit wide with cube positions at whole coordinates, an entity centred at (0.3, 1, 0) in cell (0, 1, 0), a floor cube at (0, 0, 0) and a wall cube at (1, 1, 0). With NONE, the present lines look only at (0, 0, 0) and return the floor's UP face, although the wall is clearly closer. If I take the floor cube away, they find nothing below, find nothing in the own cell either, and return a default Face, so the wall is never considered.

I want NONE to mean what the tooltip says: look at each neighbouring cell and take the closest cube. For the same entity the squared distance to the floor cube is 0.09 plus 1, so 1.09, and to the wall cube it is 0.7 squared, so 0.49. The wall wins, and the face returned is the one opposite the direction towards the wall, which is the side looking back at the entity. Without the floor cube the answer is still the wall.

Distance is measured from entityCenter to the cube's transform position. The grid cell alone cannot rank neighbours, because every adjacent cell is exactly one step away. The world position carries the information about which side the object leans towards. This assumes that a cube's pivot sits at its middle, which is probably so but should be checked on the tile prefabs.

Ties need a deliberate rule. An entity centred exactly at (0, 1, 0) is one unit from both the floor and the wall in my example. I put DOWN first in the list of directions and replace the best candidate only on a strictly smaller distance, so the floor wins. That matches what NONE returns today in that position, and it is the least surprising answer for an object in the middle of a cell.

One alternative is to try the directions in a fixed order and stop at the first cube found. That is shorter, but with DOWN first it would keep choosing the floor whenever there is one, which is precisely the wall switch's problem. Another is an overlap sphere on the Tile layer, since this class already holds a tile mask. That gives a cube but no face, depends on colliders, and may return a diagonal neighbour for which no single face is right. Staying on the grid keeps one notion of adjacency for both modes.

The own-cell fallback deserves care too. For an explicit direction it uses the same opposite face, and I leave that alone. For NONE there is no direction left to reuse, so I choose the side of that cube closest to the entity centre. With a cube at (0, 0, 0) and a centre at (0.3, 0.1, 0), the present lines give the UP face. The new ones compare the offset with each direction, find the strongest opposition at minus 0.3 along negative x, and return the positive x side. If the centre coincides with the cube, every product is zero and DOWN stays selected, so the result is again UP.

That dot product assumes the axes in FACE_DIRECTIONS line up with world axes. The table is added to grid coordinates here, so I infer the alignment and it needs a quick check against ConvertWorldPositionToGridCoord. The neighbour ranking does not depend on it, because it compares plain world distances.

For the list of directions I read the values of the Direction enum and leave out NONE, so that I need not repeat the names of the sideways members in this class. The ordering step is stable and only moves DOWN to the front. The condition this rests on is that every remaining value has an entry in FACE_DIRECTIONS. That is probably true, since the inspector already lets any of them be chosen and the lookup indexes the table with it, but it is worth confirming before merging.

Explicit directions keep their path: one look in the given cell, then one in the own cell, with the same active and GridPosition test. The several callers that ask for DOWN when they look for a floor, such as the wind push states and the animation sound player, therefore get the same face as before. The default of m_SearchDirection also stays DOWN, so only objects deliberately set to NONE see a difference.

Those NONE objects can change face, and that is the visible consequence of this work. A tall object whose collider centre sits above the middle of its cell can be closer to an adjacent wall than to the floor, and it would now attach to the wall. That is an honest reading of nearest, and the remedy is to set DOWN on it, but prefabs using NONE should be reviewed. The search also scans the section's cubes once per direction instead of once, which I accept because it applies only to NONE.

The inspector texts need to follow. The tooltip for m_OverrideCube says the cube just below is chosen when the field is empty, which is already wrong for any sideways search direction and would be more misleading now. I point it at the search direction, and I spell out in the other tooltip what auto-detect compares and that DOWN wins ties. The summary at the top of the file gets the same correction.

A test should build a small section and pin the wall case with and without the floor cube, the exact tie going to the floor, and an inactive wall cube being ignored. It should also cover the own-cell case with an offset centre and with a coincident one, and an empty neighbourhood returning a Face that is not valid. Finally it should run the wall arrangement with an explicit DOWN and expect the floor's UP face, so that the new mode cannot leak into the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GameObject attached to a NavigationCube face. The face is either a configured override
  * or the face found by looking one grid cell in the search direction from the entity's centre,
- * with the entity's own cell as a fallback. Before level state loads, it attaches silently to its
+ * with the entity's own cell as a fallback. With NONE as the search direction, the nearest cube
+ * among all adjacent cells is used. Before level state loads, it attaches silently to its
  * cube and can reset its parent. SendAddRemoveEvents marks data as loaded and attaches with face
  * messages, or removes an inactive object. After that, OnEnable and OnDisable add and remove the
  * entity. On the first save after a section change, the remembered original parent moves to the
@@ -19,7 +20,7 @@
     [Tooltip("The Local Position Offset to the landing face when falling")]
     private Vector3 m_LocalPositionOnFace = Vector3.zero;
 
-    [Tooltip("You can specify the cube to which this GameObject will be attached, on start (and everytime it is enabled). If you leave it empty, the cube just below this game object will be chosen.")]
+    [Tooltip("You can specify the cube to which this GameObject will be attached, on start (and everytime it is enabled). If you leave it empty, the cube found with the Search Direction will be chosen.")]
     [SerializeField]
     private NavigationCube m_OverrideCube = null;
 
@@ -27,7 +28,7 @@
     [SerializeField]
     private NavigationCube.Direction m_OverrideCubeFaceID = NavigationCube.Direction.UP;
 
-    [Tooltip("Direction of the search for nearest tile. NONE : auto-detect")]
+    [Tooltip("Direction of the search for nearest tile. NONE : auto-detect, the closest tile on any side is chosen (DOWN wins if several are equally close)")]
     [SerializeField]
     private NavigationCube.Direction m_SearchDirection = NavigationCube.Direction.DOWN;
 
@@ -67,6 +68,17 @@
     /// it is 0, so FindNearestNavigationCubeAroundGameObject finds nothing and returns null.
     /// </summary>
     static private int m_TileLayerMask = 0;
+
+    /// <summary>
+    /// Directions compared when the search direction is NONE. DOWN comes first, so that it wins
+    /// when several cubes are equally close.
+    /// </summary>
+    static private readonly NavigationCube.Direction[] AUTO_DETECT_DIRECTIONS =
+        System.Enum.GetValues(typeof(NavigationCube.Direction))
+            .Cast<NavigationCube.Direction>()
+            .Where(arg => arg != NavigationCube.Direction.NONE)
+            .OrderBy(arg => arg == NavigationCube.Direction.DOWN ? 0 : 1)
+            .ToArray();
 
     protected virtual void Awake()
     {
@@ -146,14 +158,16 @@
         return targetNavigationCube;
     }
 
+    /// <summary>
+    /// Finds the cube face the entity should be attached to.
+    /// With an explicit direction, only the adjacent cell in that direction is searched, then the
+    /// entity's own cell. With NONE, all adjacent cells are searched and the cube closest to the
+    /// entity's centre is chosen; the own cell is still the fallback.
+    /// </summary>
+    /// <returns>The face found, or a default Face (not valid) when there is no cube</returns>
     public static NavigationCube.Face FindNearestCubeFace(Transform entity, NavigationCube.Direction searchDirection)
     {
         var face = new NavigationCube.Face();
-        if (searchDirection == NavigationCube.Direction.NONE)
-        {
-            // NONE is resolved to a downward search.
-            searchDirection = NavigationCube.Direction.DOWN;
-        }
 
         // The level's current section comes first; otherwise the Section found among the entity's
         // parents is used.
@@ -170,30 +184,104 @@
             // e.g. bombs or switches that are being held, collisions must be manually determined.
             Vector3 entityCenter = collider ? collider.bounds.center : entity.transform.position;
             Vector3 entityGridPosition = NavigationCube.ConvertWorldPositionToGridCoord(entityCenter);
-            // The search cell is one direction offset away from the entity's own grid cell.
-            Vector3 searchGridPosition = entityGridPosition + NavigationCube.FACE_DIRECTIONS[searchDirection];
-
-            // Only cubes active in the hierarchy can match, and the first match wins.
-            var candidateNavCube = curSection.AllNavigationCubes.FirstOrDefault(arg =>
-                arg.gameObject.activeInHierarchy && arg.GridPosition == searchGridPosition);
+            bool isAutoDetecting = (searchDirection == NavigationCube.Direction.NONE);
+            NavigationCube candidateNavCube = null;
+            if (isAutoDetecting)
+            {
+                // The direction leading to the closest cube replaces NONE.
+                candidateNavCube = FindNearestAdjacentCube(curSection, entityCenter, entityGridPosition, out searchDirection);
+            }
+            else
+            {
+                // The search cell is one direction offset away from the entity's own grid cell.
+                candidateNavCube = FindActiveCubeAt(curSection, entityGridPosition + NavigationCube.FACE_DIRECTIONS[searchDirection]);
+            }
 
             //if no match is found on the search position, search at our own grid position
             if (candidateNavCube == null)
             {
-                candidateNavCube = curSection.AllNavigationCubes.FirstOrDefault(arg =>
-                    arg.gameObject.activeInHierarchy && arg.GridPosition == entityGridPosition);
+                candidateNavCube = FindActiveCubeAt(curSection, entityGridPosition);
+                if (isAutoDetecting && candidateNavCube != null)
+                {
+                    searchDirection = FindDirectionIntoOwnCube(candidateNavCube, entityCenter);
+                }
             }
 
             if (candidateNavCube != null)
             {
                 // The entity attaches to the face opposite the search direction, the side facing
-                // back toward it; the own-cell fallback uses the same face.
+                // back toward it; the own-cell fallback follows the same rule.
                 face = new NavigationCube.Face(candidateNavCube, NavigationCube.GetOppositeDirection(searchDirection));
             }
         }
 
         // When no cube matches, a default Face is returned, and callers check IsValid.
         return face;
+    }
+
+    /// <summary>
+    /// Only cubes active in the hierarchy can match, and the first match wins.
+    /// </summary>
+    private static NavigationCube FindActiveCubeAt(Section section, Vector3 gridPosition)
+    {
+        return section.AllNavigationCubes.FirstOrDefault(arg =>
+            arg.gameObject.activeInHierarchy && arg.GridPosition == gridPosition);
+    }
+
+    /// <summary>
+    /// Compares the cubes in all cells adjacent to the entity's own cell and returns the one
+    /// closest to the entity's centre, with the direction leading to it. Returns null, and DOWN
+    /// as the direction, when no adjacent cell holds an active cube.
+    /// </summary>
+    private static NavigationCube FindNearestAdjacentCube(
+        Section section
+        , Vector3 entityCenter
+        , Vector3 entityGridPosition
+        , out NavigationCube.Direction nearestDirection)
+    {
+        NavigationCube nearestCube = null;
+        float minDistanceSqrd = float.MaxValue;
+        nearestDirection = NavigationCube.Direction.DOWN;
+
+        foreach (var direction in AUTO_DETECT_DIRECTIONS)
+        {
+            NavigationCube cube = FindActiveCubeAt(section, entityGridPosition + NavigationCube.FACE_DIRECTIONS[direction]);
+            if (cube != null)
+            {
+                float distanceSqrd = (entityCenter - cube.transform.position).sqrMagnitude;
+                // Strictly closer only, so the earlier direction is kept on a tie.
+                if (distanceSqrd < minDistanceSqrd)
+                {
+                    nearestCube = cube;
+                    nearestDirection = direction;
+                    minDistanceSqrd = distanceSqrd;
+                }
+            }
+        }
+        return nearestCube;
+    }
+
+    /// <summary>
+    /// For an entity sharing its cell with a cube: returns the direction going from the cube's
+    /// side closest to the entity's centre into the cube. DOWN when the two centres coincide.
+    /// </summary>
+    private static NavigationCube.Direction FindDirectionIntoOwnCube(NavigationCube ownCube, Vector3 entityCenter)
+    {
+        Vector3 centerOffset = entityCenter - ownCube.transform.position;
+        var bestDirection = NavigationCube.Direction.DOWN;
+        float minAlignment = float.MaxValue;
+
+        foreach (var direction in AUTO_DETECT_DIRECTIONS)
+        {
+            // The most negative value points most directly from the entity back to the cube.
+            float alignment = Vector3.Dot(centerOffset, NavigationCube.FACE_DIRECTIONS[direction]);
+            if (alignment < minAlignment)
+            {
+                bestDirection = direction;
+                minAlignment = alignment;
+            }
+        }
+        return bestDirection;
     }
 
     private void OnBeforeLoadLevelEntitiesState(bool isCurrentSection)
